The schema connection property picks between the older and the newer HubSpot API. Only "HubSpotV3", in any case, or an empty value gives the newer one. Natural spellings such as "HubSpot V3", "hubspot-v3", "HubSpot_V3" or plain "V3" are quietly treated as a request for the older API, so the user ends up on the wrong version without any hint.

Accept these spellings as the newer API: ignore spaces, hyphens and underscores in the value, and allow the short form "V3". Every other value, including "HubSpot" and one made only of blanks, must keep selecting the older API.

CreateDataAccess reads the "schema" property, replaces an empty value with "HubSpotV3" through StringUtil.Coalesce, and then makes one comparison: StringUtil.EqualsIgnoreCase against "HubSpotV3". When that fails, the method builds the older API chain. So the older API is not chosen because somebody named it; it is what is left over for every string that is not exactly one word. That is convenient for "HubSpot", but it also swallows values that plainly mean version three.

Take "HubSpot V3". Coalesce leaves it alone because it is not empty, the comparison with "HubSpotV3" fails on the space, the negation makes the condition true, and the connection goes down the older branch. The value "V3" takes the same route. Nothing at this point tells the user that the value was not understood, so the mistake probably shows up later as unexpected tables or columns, far from the setting that caused it.

I want the decision itself to be more tolerant. I put it in a small private method, SelectsNewerApi, which strips spaces, hyphens and underscores from the value and compares the rest, ignoring case, with a short list holding "HubSpotV3" and "V3". With this, "HubSpot V3" is reduced to "HubSpotV3" and matches the first name, while "v3" matches the second. "HubSpot" stays "HubSpot", matches neither, and still leads to the older chain.

One alternative is to throw on a schema that is not recognised. It would expose typing errors, but the present comment states that any other value builds the older chain, and existing connections may rely on that with names I do not know about. Rejecting them would break setups that work today. Another is to list each full spelling in the condition, which gets long quickly and still misses mixtures such as "Hub-Spot V3". Removing the separators first keeps the list at two names, and a further short form would be one more entry.

I also do not want to go further and look for "V3" anywhere in the value. A schema called something like "ArchiveV3Copy" should not change version because of a fragment. Comparing the whole reduced name keeps the rule easy to explain: separators and case do not count, everything else does. The price is that a value such as "V-3", which selects the older API today, moves to the newer one, and that follows from the rule being asked for.

Empty and blank values need a moment of care. The Coalesce line stays as it is, so an empty schema still becomes "HubSpotV3" before the new method sees it, and the method can call Replace on the value without a check of its own. A value of only spaces is different: by all appearances Coalesce does not treat it as empty, and after the spaces are removed it is an empty string that equals neither accepted name. It therefore selects the older API, as it does today, and I state that in the comment so that nobody takes it for an oversight.

The list is a static readonly field with its own initialiser, and C# runs static field initialisers before the body of a static constructor, so it is ready whenever CreateDataAccess is called. The comments that describe an exact match have to be rewritten with the condition. One thing outside this decision still has to be checked: the comment here says GetSchemaName in HubSpotProviderOptions returns the lower-case "hubspotv3". If that method, or anything else, derives its answer from the raw property, it has to reach the same version for the new spellings.

A test should pin down the choice per value. "HubSpotV3", "hubspotv3", an empty value, "HubSpot V3", "hubspot-v3", "HubSpot_V3", " HubSpotV3 " and "V3" should all take the newer path. "HubSpot", "HubSpotV2", "ArchiveV3Copy" and a value of only blanks should take the older one. The returned type separates the two branches for the older values, so no live service should be needed for those, provided that the constructors do not connect.

@@ -3,7 +3,8 @@
  * constructor runs once, before any static member is first used. It fills OperationTypes, which
  * maps operation names to handler types, and OptionBuilder, which holds the shared option set.
  * CreateDataAccess reads the connection's "schema" property and builds either the older API's
- * layered chain or the newer API's chain.
+ * layered chain or the newer API's chain. Common spellings of the newer schema name, such as
+ * "HubSpot V3" or "V3", are accepted as well; see SelectsNewerApi.
  */
 namespace HubSpotConnector {
     using System;
@@ -22,6 +23,13 @@
         /// Set to null in the static constructor and not assigned anywhere else in this class.
         /// </summary>
         public static LookupTable<string, System.Type> DefaultOperationTypes;
+        /// <summary>
+        /// Schema names that select the newer API, written without separators. SelectsNewerApi
+        /// compares against them without regard to case.
+        /// </summary>
+        private static readonly string[] NewerApiSchemaNames = new string[] {
+                "HubSpotV3",
+                "V3"};
         static HubSpotDataAccessFactory() {
             HubSpotDataAccessFactory.OperationTypes = new LookupTable<string, System.Type>();
             // OperationTypes is created before any Put call below, so the registrations at the end
@@ -170,13 +178,13 @@
         /// </summary>
         public static IDataAccess CreateDataAccess(IDataConnection @conn, DataAccessOptions @opts) {
             {
-                // The schema value is compared without regard to case, and an empty schema counts
-                // as the newer API. Any other value builds the older API chain.
+                // An empty schema counts as the newer API, and so does every spelling that
+                // SelectsNewerApi accepts. Any other value builds the older API chain.
                 String @v = StringUtil.Coalesce(@conn.GetConnectionProperty("schema"), "HubSpotV3");
-                // The match ignores case, so "hubspotv3" also selects the newer chain. That
-                // lower-case form is the name HubSpotProviderOptions registers and the value its
-                // GetSchemaName returns.
-                if ((!StringUtil.EqualsIgnoreCase(@v, "HubSpotV3")))
+                // The match ignores case and separators, so "hubspotv3" and "HubSpot V3" also
+                // select the newer chain. The lower-case form "hubspotv3" is the name
+                // HubSpotProviderOptions registers and the value its GetSchemaName returns.
+                if ((!HubSpotDataAccessFactory.SelectsNewerApi(@v)))
                 {
                     // The chain is built from the inside out. The requester is shared by the table
                     // cache, and the cache is in turn given to the permission check.
@@ -208,5 +216,23 @@
         /// Assigned in the static constructor, so it is already set by the time any code reads it.
         /// </summary>
         public static DbOptionBuilder OptionBuilder;
+        /// <summary>
+        /// Tells whether a schema value names the newer API. Case, spaces, hyphens and underscores
+        /// do not count, so "HubSpot V3", "hubspot-v3" and "V3" all do. The whole name must match;
+        /// a longer name that merely contains "V3" does not.
+        /// </summary>
+        private static bool SelectsNewerApi(string @schema) {
+            // A value made only of separators becomes empty here, matches no name and so selects
+            // the older API.
+            string @name = @schema.Replace(" ", "").Replace("-", "").Replace("_", "");
+            foreach (string @accepted in HubSpotDataAccessFactory.NewerApiSchemaNames)
+            {
+                if (StringUtil.EqualsIgnoreCase(@name, @accepted))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
